The Options tests leave three paths unchecked. Cancelling a language change is never tested, so nothing ensures the open window and the next start stay in English. Nothing tests switching from the flat theme back to Classic, so the border or the 5-pixel shift of the output box could stay behind, or be applied twice, without a failure. The Cancel test only reads the registry afterwards. It does not check that the open window stays unstyled, or that reopening the dialog shows the stored choices rather than the cancelled ones. Tests should cover these paths.

Today the tests cover only half of each Options path. ChangedLanguageReachesTitleAndCategoriesAndIsKept confirms an accepted language change. BorderlessThemeIsAppliedAndKept confirms the switch to Flat. OkStoresTheOptionsAndCancelKeepsThem pairs an OK with a Cancel, but after the Cancel it checks only two registry values once the window has closed. The Options helper already takes an ok flag that picks CancelButton over AcceptButton, so the missing cases need no new machinery.

The first gap is a cancelled language change. The existing language test selects "Deutsch" in languageCombo and expects "Kostenloser Video-zu-App-Konverter" in the title. I want the same selection followed by Cancel to leave main.Text starting with "Free Video To App Converter". The first entry of comboBoxPresetCategories should also stay what it was before the dialog opened. A fresh Start should still be English, so buttonStart must not read "Konvertieren". An application that applies the language live from the combo and only skips the registry write on Cancel would pass the registry check. It would fail this one.

The second gap is going back to Classic. The flat test pins the forward shift: the output box ends at bordered.X + 5 and the list border goes to None. Nothing pins the return. If the box starts at X 12, Flat moves it to 17. Classic must put it back at 12, not leave it at 17 or push it to 22. I compare the whole Location against the value read before any change, which catches a stray vertical move too. I also check that listView is FixedSingle again and that CurrentTheme reads "Classic" in the registry afterwards. The flat test ends by reading Stored("CurrentTheme") outside OnUiThread, and I follow that pattern.

I considered folding the return trip into BorderlessThemeIsAppliedAndKept after its restart. That test's point is that Flat survives a new Main, and its final registry assertion expects "Flat". Adding the return there would either force that assertion to change or leave it checking an intermediate state. A separate test keeps both claims clean. Each test starts from Reset() in the constructor, so the new one begins from the classic, bordered state that the flat test also assumes.

The third gap is inside the Cancel test. Right after the cancelled dialog, where shutdownCheck was cleared and Flat was picked, I check that the open window's listView still has FixedSingle. The cancelled theme must not touch the live window. Then I open Options once more and cancel it again. The dialog should show shutdownCheck checked, because OK stored it as 1 earlier. themeCombo should show "Classic" rather than the cancelled "Flat". This reopening matters because a dialog that keeps its cancelled state in memory would pass the registry assertions. Those assertions stay exactly as they are, and so does the check that iTunesCheck is disabled.

One detail concerns the theme combo. The tests set SelectedItem to the plain string "Flat", so the items are probably strings. Assert.Equal("Classic", SelectedItem) then compares a string with an object holding a string, and Equals handles that. For the categories I read Items[0] before the dialog and compare it afterwards. That works whether the combo keeps its items or refills them with equal strings.

The header comment describes what the class covers. It says Cancel leaves settings as they were but says nothing about the open window, the reopened dialog, or the return to Classic. I extend it to mention them and reflow the lines that follow so the wording still ends on the harness registry key.

No helper or production code changes. Options, Control, Field, Start, Stored and OnUiThread are used exactly as the existing tests use them. No assertion is removed or loosened. The new checks only add expectations on top of the current ones.

@@ -1,8 +1,10 @@
 /*
  * Covers the Options dialog. A language or theme change reaches the open window and the next
- * start. OK writes settings to the registry while Cancel leaves them. The update check reports
- * either failure or a newer version. The Options helper arms the dialog callback before clicking
- * the button that opens it, and Stored reads a value under the harness registry key.
+ * start, and going back to the classic theme restores the border and the layout. OK writes
+ * settings to the registry while Cancel leaves them, the open window and the reopened dialog
+ * as they were. The update check reports either failure or a newer version. The Options helper
+ * arms the dialog callback before clicking the button that opens it, and Stored reads a value
+ * under the harness registry key.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +68,27 @@
 		}
 
 		[Fact]
+		public void CancelledLanguageLeavesTitleAndCategories()
+		{
+			OnUiThread(() =>
+			{
+				var main = Start();
+				var categories = Field<ComboBox>(main, "comboBoxPresetCategories");
+				var first = categories.Items[0];
+				Options(main, f => Control<ComboBox>(f, "languageCombo").SelectedItem = "Deutsch", false);
+				// Cancel leaves the open window in English and its categories as they were.
+				Assert.StartsWith("Free Video To App Converter", main.Text);
+				Assert.Equal(first, categories.Items[0]);
+				main.Close();
+
+				main = Start();
+				Assert.StartsWith("Free Video To App Converter", main.Text);
+				Assert.NotEqual("Konvertieren", Field<Button>(main, "buttonStart").Text);
+				main.Close();
+			});
+		}
+
+		[Fact]
 		public void BorderlessThemeIsAppliedAndKept()
 		{
 			OnUiThread(() =>
@@ -90,6 +113,26 @@
 		}
 
 		[Fact]
+		public void ClassicThemeRestoresTheBorderAndTheOutputBox()
+		{
+			OnUiThread(() =>
+			{
+				var main = Start();
+				var list = Field<ListView>(main, "listView");
+				var box = Field<TextBox>(main, "textBoxOutputFolder");
+				var bordered = box.Location;
+				Options(main, f => Control<ComboBox>(f, "themeCombo").SelectedItem = "Flat");
+				Options(main, f => Control<ComboBox>(f, "themeCombo").SelectedItem = "Classic");
+				// Going back puts the list border and the output box where they started, so the
+				// 5 pixel shift is neither left behind nor applied twice.
+				Assert.Equal(BorderStyle.FixedSingle, list.BorderStyle);
+				Assert.Equal(bordered, box.Location);
+				main.Close();
+			});
+			Assert.Equal("Classic", Stored("CurrentTheme"));
+		}
+
+		[Fact]
 		public void OkStoresTheOptionsAndCancelKeepsThem()
 		{
 			OnUiThread(() =>
@@ -107,6 +150,14 @@
 					Assert.True(Control<CheckBox>(f, "shutdownCheck").Checked);
 					Control<CheckBox>(f, "shutdownCheck").Checked = false;
 					Control<ComboBox>(f, "themeCombo").SelectedItem = "Flat";
+				}, false);
+				// Cancel applies nothing to the open window, and the dialog reopens with the stored
+				// choices rather than the cancelled ones.
+				Assert.Equal(BorderStyle.FixedSingle, Field<ListView>(main, "listView").BorderStyle);
+				Options(main, f =>
+				{
+					Assert.True(Control<CheckBox>(f, "shutdownCheck").Checked);
+					Assert.Equal("Classic", Control<ComboBox>(f, "themeCombo").SelectedItem);
 				}, false);
 				main.Close();
 			});
